The magic sweep always advances by a fixed amount on every Update call. Its length therefore depends entirely on the frame rate: it lasts 50 frames, so a slow or variable frame rate stretches it. It also cannot be made quicker or slower for a particular spell. We want to be able to create the effect with a length given in game time, so that it plays over that span at any frame rate. Creating it the way the main scene does today must keep the current per-update behaviour.

Right now `Update` ignores the `GameTime` it receives, apart from handing it on to `base.Update`. Its only progress logic is `Amount = Math.Min(Amount + 0.02f, 1.0f)`, followed by a dispose when `Amount` reaches exactly `1.0f`. The comment beside it states the consequence: the sweep reaches 1 after 50 updates. How long that takes in real or game time depends on how often `Update` runs. At 60 updates a second the sweep lasts about 0.83 seconds. At 30 it lasts about 1.67 seconds. And no caller can choose anything else, because the 0.02 is a literal inside the method.

All four curves are keyed on `Amount` between 0 and 1, with the full region at 0.5. So the shape of the sweep is already independent of timing. Only the rate at which `Amount` moves needs to change. That keeps the feature small and confined to the progress step. The curve construction, `GetDestRect` and `Draw` can stay as they are.

The main scene creates the effect with `new MagicEffect(magicType, playerObject.Position, uiImages)`. That call has to keep compiling and keep behaving exactly as it does now. So the three-argument constructor stays, with the same signature. It delegates to a new overload that takes a `TimeSpan duration` as a fourth argument, passing `TimeSpan.Zero`. Zero means "no duration given", and in that case the fixed 0.02 step per update is kept. I prefer this to an optional parameter because a default value of a struct type like `TimeSpan` cannot be expressed as a compile-time constant other than `default`. An explicit overload also reads more clearly next to the existing constructor.

I considered making the time-based step the only behaviour and picking a default duration equal to 50 frames at 60 updates a second. That would silently change how long the existing spell lasts whenever the frame rate is not exactly 60. That is a behaviour difference the caller did not ask for. Keeping zero as the "per-update" sentinel preserves today's result for existing callers. New code can opt into game-time pacing.

The duration becomes a public `Duration` property with a private setter. This matches the style of `MagicType` and `Region`, which are also set once in the constructor and exposed read-only. Exposing it lets the scene or a debug overlay see how long an effect is meant to last. Nothing outside the class can change it mid-sweep.

For the step itself, I am moving the choice into a small private method, `GetStep(GameTime)`. When `Duration` is zero it returns 0.02f. Otherwise it returns `gameTime.ElapsedGameTime.TotalSeconds / Duration.TotalSeconds` as a float: the share of the whole sweep that passed since the previous update. `Update` then does `Amount = Math.Min(Amount + GetStep(gameTime), 1.0f)`. The `Math.Min` clamp and the `Amount == 1.0f` dispose check stay, so the effect still disposes itself exactly once it reaches the end.

I keep the incremental approach rather than tracking elapsed time separately and deriving `Amount` from it. That choice matters because `Amount` has a public setter. If some other code sets `Amount`, for example to restart or skip part of the sweep, an accumulator-based approach would overwrite that value on the next update. Adding a step to whatever `Amount` currently is respects such external changes in both modes.

A negative duration makes no sense and would make the step negative. `Amount` would then drift below zero and never reach 1, so the effect would never dispose. The new constructor therefore throws `ArgumentOutOfRangeException` for `duration < TimeSpan.Zero`, before any other field is set. Zero itself is allowed and means the fixed step, as described.

There are a few edge cases in the time-based mode. If a frame reports an `ElapsedGameTime` of zero, the step is zero and the sweep simply holds for that update, which is correct. If a single frame's elapsed time exceeds the remaining share, for instance after a hitch, `Math.Min` pins `Amount` at 1. The effect then disposes on that update instead of overshooting the curves' range. A very short duration, such as a few ticks, produces a step far above 1 that is likewise pinned, so the sweep finishes on the first update. The division cannot be by zero, because the zero case returns early with the fixed step.

Float accumulation needs a mention too. With a duration of 0.5 seconds at 60 updates a second, each step is about 0.0333. Thirty such additions can land a hair under 1.0 because of rounding, in which case a 31st update finishes the job via the clamp. The sweep may therefore take one update longer than the ideal count, but never less. The same was already true of the 0.02 steps, where fifty additions of 0.02f need not sum to exactly 1 either. The clamp is what guarantees termination in both modes, so the comment in `Update` is reworded to credit the clamp rather than promise an exact update count.

Here are concrete values. Take the existing three-argument construction at 60 updates a second. Today, `Amount` goes 0.02, 0.04, and so on, reaching 1 after 50 updates, about 0.83 seconds. After the change this path is identical, because `Duration` is `TimeSpan.Zero` and `GetStep` returns 0.02f. Now construct with `TimeSpan.FromSeconds(0.5)`. At 60 updates a second each step is 0.01667 / 0.5 = 0.0333, and the region is fully covered after about 15 updates, with disposal after about 30. At 30 updates a second each step is 0.0333 / 0.5 = 0.0667, full coverage comes after about 7 or 8 updates, and disposal after about 15. Both take half a second of game time.

Comments need mending as well. The class header currently says Update advances Amount without saying how. It should now say that Amount advances either by the fixed step or by elapsed game time over the chosen duration. The comment inside `Update` that cites "Steps of 0.02 reach 1 after 50 updates" is only true for the default mode. It moves into `GetStep` next to the branch it describes, and the time-based branch gets its own explanation. The new property carries a summary explaining the meaning of zero.

Nothing else in the file depends on how fast `Amount` grows. `GetDestRect` evaluates the curves at whatever `Amount` is, `Draw` uses that rectangle, and the region and atlas logic are untouched. The main scene's call keeps its exact behaviour, so no other file has to change for this. Using the new overload there is a separate decision.

A test should check three things. First, an effect built with the three-argument constructor reaches `Amount` 1 and disposes after about 50 updates regardless of the `ElapsedGameTime` passed in. Second, one built with a 0.5 second duration reaches 1 after 0.5 seconds of accumulated elapsed time, whether that time is fed as 1/60 or 1/30 second frames, allowing one extra update for rounding. Third, a single oversized elapsed time pins `Amount` at exactly 1.0f and disposes, and a negative duration throws `ArgumentOutOfRangeException` from the constructor.

@@ -3,8 +3,9 @@
  * constructor picks that area from the direction, then builds four curves for the drawn
  * rectangle's X, Y, width and height as Amount runs from 0 to 1. The rectangle grows out of one
  * edge of the area, fills it at 0.5, and then collapses onto the opposite edge. Update advances
- * Amount and disposes the effect at 1, and Draw stretches a direction-specific atlas image over
- * the current rectangle, flipping it for Down and Right.
+ * Amount, either by a fixed step per call or by the elapsed game time over an optional duration,
+ * and disposes the effect at 1, and Draw stretches a direction-specific atlas image over the
+ * current rectangle, flipping it for Down and Right.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 	public PlayerObject.MagicType MagicType { get; private set; }
 	public Rectangle Region { get; private set; }
 	/// <summary>
+	/// Length of the whole sweep in game time. TimeSpan.Zero, which the three-argument constructor
+	/// passes, keeps the fixed step of 0.02 per Update call, so the sweep then lasts 50 updates
+	/// whatever the frame rate.
+	/// </summary>
+	public TimeSpan Duration { get; private set; }
+	/// <summary>
 	/// Flip applied in Draw, so one vertical and one horizontal image serve both directions on
 	/// their axis.
 	/// </summary>
@@ -33,7 +40,21 @@
 	Curve rectH = new Curve();
 
 	public MagicEffect(PlayerObject.MagicType magicType, Vector2 position, TextureAtlas atlas)
-	{
+		: this(magicType, position, atlas, TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Creates a sweep that runs from Amount 0 to 1 over the given game time, so it takes the same
+	/// time at any frame rate. TimeSpan.Zero keeps the fixed per-update step; a negative duration
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public MagicEffect(PlayerObject.MagicType magicType, Vector2 position, TextureAtlas atlas, TimeSpan duration)
+	{
+		if (duration < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException("duration");
+		}
+		this.Duration = duration;
 		this.MagicType = magicType;
 		this.Region = GetMagicRegion(position, magicType);
 		this.Atlas = atlas;
@@ -102,14 +123,26 @@
 	}
 	public override void Update(GameTime gameTime)
 	{
-		// Steps of 0.02 reach 1 after 50 updates, and Math.Min pins the value at exactly 1.0f so
-		// the equality test below fires.
-		Amount = Math.Min(Amount + 0.02f, 1.0f);
+		// Math.Min pins the value at exactly 1.0f so the equality test below fires, even when the
+		// summed steps land just short of or beyond 1.
+		Amount = Math.Min(Amount + GetStep(gameTime), 1.0f);
 
 		if (Amount == 1.0f) {
 			this.Dispose();
 		}
 		base.Update(gameTime);
+	}
+
+	float GetStep(GameTime gameTime)
+	{
+		// Without a duration, steps of 0.02 reach 1 after 50 updates.
+		if (Duration == TimeSpan.Zero) {
+			return 0.02f;
+		}
+
+		// With a duration, each step is the share of it that elapsed since the last update, so a
+		// frame with no elapsed time holds the sweep and a long frame is caught by the clamp.
+		return (float)(gameTime.ElapsedGameTime.TotalSeconds / Duration.TotalSeconds);
 	}
 
 	public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
